When the boss throws the meat, the piece can spin wildly in the air instead of turning smoothly to face its landing spot. This happens whenever the hand's orientation and the hyena's target point sit on opposite sides of the 0°/360° boundary on any axis. For example, going from a yaw of 350° to 10° sweeps through 180° rather than turning 20°. The flight should rotate the meat along the shortest turn from its release orientation to the target's orientation. It should still end exactly aligned with the target so it does not snap when parented.

Once the animator's Throw event clears `waitingForThrowEvent`, the flight loop in `ThrowMeat` drives three things each frame from the same `normalizedTime`. The position follows a Bezier arc from the hand to the target point. The scale grows from `startScale` to one. The orientation comes from `Vector3.Lerp(startEuler, targetPoint.eulerAngles, normalizedTime)`, where `startEuler` is `meat.eulerAngles`, captured just before the meat is reparented to the boss.

The orientation blend is the weak spot. Euler angles read back from a Transform are each in the range 0 to 360. A component-wise lerp between two such triples knows nothing about wrap-around. If the meat leaves the hand with a yaw of 350 and the target point has a yaw of 10, the lerp walks the yaw down through 340, 260, 180 and so on to 10. That is a 340° turn instead of the 20° one the two orientations are actually apart.

The same thing happens on pitch and roll. There is a second problem too. One rotation can be written as more than one Euler triple, so two orientations that are close can come back with very different components, and blending those components makes the meat tumble. The end result is still correct, because at `normalizedTime` 1 the lerp gives exactly `targetPoint.eulerAngles`. The path in between is the bug.

Concrete numbers show it. Take a hand yaw of 350 and a target yaw of 10, with pitch and roll zero. Under the present lines, at a quarter of the flight the yaw is 350 + (10 − 350) × 0.25 = 265, and halfway it is 180, so the meat faces away from where it is heading. Blending rotations instead gives 355 at the quarter mark and 0 at the halfway mark, which is the 20° arc split evenly. When the two yaws are on the same side, for example 30 to 90, both ways give the same midpoint of 60 about a single axis. So the visible behaviour only changes in the cases that are wrong today.

The fix is to treat orientation as a rotation. I capture `meat.rotation` into a `Quaternion startRotation` at the same point where `startEuler` is read now, before `SetParentSafe(transform)`, so the captured release orientation is the same one. Each frame I then set `meat.rotation = Quaternion.Slerp(startRotation, targetPoint.rotation, normalizedTime)`. `Quaternion.Slerp` always takes the shorter arc between the two rotations and does not depend on how either is written as angles.

I prefer this to patching the Euler lerp, for example with `Mathf.LerpAngle` on each component. Per-axis angle lerping fixes the single-axis wrap but still blends three separate angles. It can still tumble when the target differs on more than one axis, or when the decomposition flips. Slerp handles all of these in one call. It also sets the world rotation directly, just as the current line sets world `eulerAngles`, so nothing about parenting during the flight changes.

The rest of the coroutine needs nothing new. At `normalizedTime` 1, Slerp returns exactly `targetPoint.rotation`. Right after the loop, the meat is parented to `targetPoint` with a zero local rotation, which is that same world orientation, so there is no snap at the end, just as today. `targetPoint.rotation` is read every frame, as `targetPoint.eulerAngles` is now, so a target that moves or turns during the flight is still followed.

`normalizedTime` is still clamped to 0..1 before it reaches Slerp. The zero-`totalThrowTime` case still jumps straight to the end, where the rotation equals the target's. `startRotation` is a local of the coroutine. So `ResetThrow` stopping a throw midway leaves the meat at whatever rotation it reached, and the next throw captures a fresh start. Nothing on the networking side is touched. The RPC still only starts the throw, and each peer computes its own flight, so no message format changes.

Only the `startEuler` local goes away. It is private to the coroutine, so no caller depends on it. The public surface is unchanged: `StartThrowingMeat`, `ResetThrow`, `totalThrowTime`, `OnThrowMeat` and the rest. Calling code that builds the boss with a `totalThrowTime` of 1 and a `throwHeight` of 2, sets `hyenaState.meatTargetPoint`, starts a throw and then resets it compiles and behaves the same. The only difference it could observe is the in-flight rotation.

A test should rotate the hand to a yaw of 350 and the target point to a yaw of 10. It should fire the Throw animation event and advance time to half of `totalThrowTime`. It should then check that `Quaternion.Angle` between the meat's rotation and a yaw of 0 is close to zero; today it would be about 180. A second case should confirm that after the flight completes, the meat's world rotation matches the target point's. A third case should use a same-side pair such as 30 to 90 and confirm that the halfway rotation is a yaw of 60, as before.

@@ -94,7 +94,9 @@
         }
 
         Vector3 startScale = Vector3.one * 0.5f;
-        Vector3 startEuler = meat.eulerAngles;
+        // Capture the release orientation as a rotation rather than Euler angles, so the flight
+        // can turn along the shortest arc towards the target.
+        Quaternion startRotation = meat.rotation;
         meat.SetParentSafe(transform);
         meat.localScale = startScale;
         OnThrowMeat?.Invoke();
@@ -110,7 +112,9 @@
             // The start point is read from the hand every frame, while the end is the target point
             // captured when the coroutine began.
             meat.position = Helper.GetBezierCurveValue(handParent.position, targetPoint.position, throwHeight, normalizedTime);
-            meat.eulerAngles = Vector3.Lerp(startEuler, targetPoint.eulerAngles, normalizedTime);
+            // Lerping eulerAngles component-wise wraps the long way across 0/360 (350 to 10 would
+            // spin through 180), so blend the rotations themselves instead.
+            meat.rotation = Quaternion.Slerp(startRotation, targetPoint.rotation, normalizedTime);
             meat.localScale = Vector3.Lerp(startScale, Vector3.one, normalizedTime);
             yield return null;
         }
